SmapiResources only ever hands out glyph images with black strokes. Anyone who wants to show one on a dark surface, or in an accent colour, has to recolour the returned image themselves.

Callers should be able to ask GetImage for a resource in a colour of their choice, by passing a System.Drawing.Color after the resource name. Different colours of one resource must not get mixed up, and asking again for the same resource and colour must not render it again. Calls that pass only the name keep getting the black image at the same size.

The strokes are black because DrawGeometry passes System.Drawing.Pens.Black to both DrawLine and DrawEllipse. Nothing above it can influence that: RenderFontImage takes a name, a font size and two dimensions, and GetImage takes only the resource name. So the colour has to travel from the public entry point down to those two drawing calls, and both have to honour it, otherwise a glyph that mixes lines and dots would come out in two colours.

The part that is easy to get wrong is the cache. It is a Dictionary from font file name to BitmapSource, so the first image rendered for a name is the one every later call receives. If I only pass a colour through, a request for a white image after a black one returns the black one, and the reverse order breaks the existing callers. The colour therefore has to be part of what identifies a cached image.

I go for a dictionary per resource name, holding images by the colour's ARGB integer. A Tuple of name and colour would be shorter, but a null name would then get past the lookup and fail somewhere in the rendering instead. With the name still the outer dictionary key, a null name is rejected by the lookup with an ArgumentNullException, as happens today. Gluing the name and the colour into one string would work too, but then the separator needs thought, and a null name would again pass silently.

The inner key is ToArgb() and not the Color itself, because Color equality also looks at whether the value is a named one. Color.Black and Color.FromArgb(0, 0, 0) are not equal as structs, yet both give -16777216 and draw the same pixels. Keyed by the integer they share one image. Keyed by the struct they would cost two renderings and two 1024 by 1024 bitmaps that live as long as the process.

For the drawing itself I pass a Pen down and not a Color. GetImage creates it in a using block around the rendering call, only when the image is missing, so it is released even if the rendering throws. Creating it inside DrawGeometry would need its own cleanup there. A pen built from just a colour has width 1, the same as Pens.Black, so black strokes keep their thickness under the scale transform. The one-argument GetImage stays as a method and forwards Color.Black, which keeps any code bound to that signature working.

Take a resource whose geometry holds a record with code 5 and deltas 10 and 0, with the pen position at the origin. Today GetImage(name) draws a line from (0, 0) to (10, 0) in black, and there is no way to ask for anything else. Afterwards GetImage(name) draws the same black line and stores it under -16777216, while GetImage(name, Color.White) draws the same segment in white and stores it under -1. Repeating either call returns the stored object.

A few edges are worth knowing. If rendering throws, the name may be left with an empty inner dictionary, which is harmless: the next call finds no image for that colour and tries again. A fully transparent colour simply draws no visible strokes. Each distinct colour keeps another full-size image alive, so this suits a handful of theme colours and not an animated one, and the comment on the cache should mention the colour. The cache remains unsynchronized. How the conversion to BitmapSource treats partly transparent strokes and the untouched background still has to be checked, so I promise nothing about either.

A test should pin down that the one-argument call and the call with Color.Black return the same instance, and so does Color.FromArgb(0, 0, 0). It should also show that black and white requests for one name return different instances in either order, and that both the line and the dot records come out in the requested colour. It probably needs a real font file in the startup folder, since the glyph data comes from TtfInterop.

@@ -16,22 +16,43 @@
     internal static class SmapiResources
     {
         /// <summary>
-        /// The cache is keyed by font file name and is not synchronized. Each entry lives for the
-        /// life of the process.
+        /// The cache is keyed by font file name, then by the ARGB value of the stroke color, and is
+        /// not synchronized. Each entry lives for the life of the process.
         /// </summary>
-        private static readonly Dictionary<string, BitmapSource> cache = new Dictionary<string, BitmapSource>();
+        private static readonly Dictionary<string, Dictionary<int, BitmapSource>> cache = new Dictionary<string, Dictionary<int, BitmapSource>>();
         /// <summary>
-        /// Method to load the resources for a specified <paramref name="resource"/>
+        /// Method to load the resources for a specified <paramref name="resource"/>, drawn in black
         /// </summary>
         /// <returns>Returns the <see cref="BitmapSource"/> resource associated with <paramref name="resource"/></returns>
         public static BitmapSource GetImage(string resource)
         {
-            if (!SmapiResources.cache.ContainsKey(resource))
+            return SmapiResources.GetImage(resource, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Method to load the resources for a specified <paramref name="resource"/>, drawn in <paramref name="color"/>
+        /// </summary>
+        /// <returns>Returns the <see cref="BitmapSource"/> resource associated with <paramref name="resource"/> and <paramref name="color"/></returns>
+        public static BitmapSource GetImage(string resource, System.Drawing.Color color)
+        {
+            // Color equality also compares names, so the ARGB value is used as the key. A named
+            // color and the same color built from numbers then share one image.
+            int argb = color.ToArgb();
+            Dictionary<int, BitmapSource> images;
+            if (!SmapiResources.cache.TryGetValue(resource, out images))
             {
-                // Each name is rendered only once, at font size 80 on a 1024x1024 bitmap.
-                SmapiResources.cache[resource] = SmapiResources.RenderFontImage(resource, 80.00f, 1024, 1024);
+                images = new Dictionary<int, BitmapSource>();
+                SmapiResources.cache[resource] = images;
             }
-            return SmapiResources.cache[resource];
+            if (!images.ContainsKey(argb))
+            {
+                // Each name is rendered only once per color, at font size 80 on a 1024x1024 bitmap.
+                using (var pen = new System.Drawing.Pen(color))
+                {
+                    images[argb] = SmapiResources.RenderFontImage(resource, 80.00f, 1024, 1024, pen);
+                }
+            }
+            return images[argb];
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
             }
         }
 
-        private static BitmapSource RenderFontImage(string name, float fontSize, int width, int height)
+        private static BitmapSource RenderFontImage(string name, float fontSize, int width, int height, System.Drawing.Pen pen)
         {
             TtfReturnType ttfReturnType = TtfReturnType.VECTOR;
             // The same name is used both as the font file, relative to the startup folder, and as
@@ -79,7 +100,7 @@
             // The native handle is released before drawing. array2 is a managed copy, so it stays
             // valid.
             TtfInterop.Ttfdestroy(intPtr);
-            Bitmap bitmap = SmapiResources.DrawGeometry(array2, fontSize, width, height);
+            Bitmap bitmap = SmapiResources.DrawGeometry(array2, fontSize, width, height, pen);
             BitmapSource result = SmapiResources.ToBitmapSource(bitmap);
             bitmap.Dispose();
             return result;
@@ -88,7 +109,7 @@
         /// <summary>
         /// Takes a given font string and resutrns a bitmap based on the string converted into Line segments within a bounding rectangle based on the supplied properties
         /// </summary>
-        private static Bitmap DrawGeometry(int[] geometry, float fontSize, int width, int height)
+        private static Bitmap DrawGeometry(int[] geometry, float fontSize, int width, int height, System.Drawing.Pen pen)
         {
             // Geometry is read as records of six ints, and each move is relative to the current
             // pen position.
@@ -120,7 +141,7 @@
                     float num5 = num3;
                     num2 += (float)geometry[i + 1];
                     num3 += (float)geometry[i + 2];
-                    graphics.DrawLine(System.Drawing.Pens.Black, num4, num5, num2, num3);
+                    graphics.DrawLine(pen, num4, num5, num2, num3);
                 }
                 else if (geometry[i] == 10)
                 {
@@ -128,7 +149,7 @@
                     float num7 = num3;
                     num2 += (float)geometry[i + 1];
                     num3 += (float)geometry[i + 2];
-                    graphics.DrawEllipse(System.Drawing.Pens.Black, num6, num7, 1f, 1f);
+                    graphics.DrawEllipse(pen, num6, num7, 1f, 1f);
                 }
             }
             graphics.Dispose();
